The lowest and highest rates in the FPS readout cover everything since the warm-up ended. One hitch during a scene load pins the minimum for the rest of the session, so the pair soon says nothing about how the game runs now, and only a call to ClearMinMax frees it. Let whoever places the component choose a length of time in seconds, so that the pair reflects only about that much recent play and old extremes drop out by themselves. Without that choice the readout must behave exactly as today, and ClearMinMax must still start both values afresh.

The min/max pair is a running extreme. Once tracking is on, each counted frame does m_MinFPS = Mathf.Min( fps, m_MinFPS ) and the matching Mathf.Max for the highest rate. Neither line can ever move a value back towards the middle, so the pair describes the worst and best single frames since the warm-up, however long ago they were. The only way back is ClearMinMax, which writes the sentinels 999 and 0 again and has to be called from somewhere else.

That is awkward for a readout someone watches while playing. Suppose the game runs at a steady 40, a 0.025 s frame, and one frame at 20.3 seconds takes 0.125 s. That frame has a rate of 8, so the minimum becomes 8 and the pair reads [8.00, 40.00]. Ten minutes later it still reads [8.00, 40.00], although every frame since then was a 40. A later, milder dip to 20 does not show in the pair at all, because 8 already hides it.

What I want is for an extreme to expire. The simplest idea is to call ClearMinMax on a timer, but then the pair loses everything at each tick: a hitch just before the reset vanishes almost at once, while one just after it stays for the whole period. That makes the reading depend on when the timer happens to fire, which is a poor trade for a diagnostic.

The other obvious idea is to keep every recent rate in a ring like m_Samples. A ring is sized in frames, though, so its span in seconds would stretch and shrink with the very rate being measured. Keeping a time stamp per frame would be exact, but it needs a buffer that grows with the frame rate, and a small overlay does not need that precision.

So I divide the window into ten equal slices and keep one lowest and one highest rate for each. Frames go into the current slice; when time moves into the next slice, that one is emptied and reused, and the pair is taken over all ten. The storage is fixed, the work per frame is a loop over ten entries, and an extreme leaves when its slice comes round again, somewhere between nine tenths of the window and the full window after it happened.

Back to the example with m_MinMaxWindow at 10. Each slice lasts one second, and the slice boundaries fall on whole seconds because m_SliceStartTime starts at 0 and moves by whole slices. The frame with rate 8 lands in the slice from 20 to 21 seconds. From the first counted frame at or after 30 seconds that slice is empty again, so m_MinFPS goes back to 40 and the pair becomes [40.00, 40.00] at the next label rewrite. A dip to 20 at 35 seconds then shows as 20, where the running minimum would still hold 8.

The default has to leave everyone alone. The options screen already adds this component from code and sets m_MaxFPSLimit to 60 afterwards, and a test reads the average as 25.00. With m_MinMaxWindow at 0, the branch in Update falls through to the same two Mathf lines as now, so the pair behaves as before. I test for a value above 0, so a negative window also means no window instead of giving a negative slice length.

Update reads the window each frame instead of copying it at start. That suits code that sets public fields after AddComponent, and it lets someone change the value in the inspector while the game runs. If the window is switched on late, the slices are still empty, so the pair starts from that moment. If it is switched off, the running minimum and maximum simply carry on from the last windowed values.

Counted frames are not evenly spaced. With m_IgnoreMaxFPS set, a frame at or above the limit is not counted at all, so several slices can go by between two calls. For that reason I work out how many whole slices have passed and empty each one, stopping after ten, since by then the whole ring is empty. Moving only one slice per call would keep old extremes alive after such a gap. The first call after the warm-up also finds several slices passed, which is harmless because they are empty already.

There is a rounding trap in the slice start. Adding fractional lengths such as 0.3 many times can leave m_SliceStartTime a hair above Time.time. Rounding down would turn that into minus one slice, and the following frame would then empty a slice too early. A plain cast to int truncates towards zero, so the tiny negative becomes 0 and nothing moves. I use Time.time because the warm-up is measured on the same clock, which also means the window does not age while game time stands still.

ClearMinMax needs care, because its promise is that the next counted frame sets both values again. If it reset only m_MinFPS and m_MaxFPS, the next windowed frame would rebuild the pair from the slices and bring the old extremes straight back. It therefore has to empty every slice as well. I create the two arrays in their field initializers, so a call on a component whose Start has not run yet, or which has switched itself off, works as safely as it does now.

Fresh arrays hold zeros, and a zero in the lowest-rate array would win every Mathf.Min and show 0.00. The slices must hold the sentinels before the first frame is counted, and calling ClearMinMax at the end of a successful Start does that. It changes nothing else there, since m_MinFPS and m_MaxFPS already have those same starting values. The class comment and the ClearMinMax summary both need to mention the window so that they stay true.

A test should pin down four things. With no window, a rate of 8 followed by a long run of 40 keeps 8 as the minimum. With a window of 10, the same run still shows 8 at 29 seconds and shows 40 after 30. A gap of uncounted frames longer than the window drops everything from before it. Finally, ClearMinMax with a window set, followed by counted frames of 40 only, gives [40.00, 40.00] and not the earlier extreme.

@@ -1,8 +1,8 @@
 /*
  * Shows a frame-rate readout on two child labels: the average of the last few counted frames, and
- * the lowest and highest rates seen after a warm-up time. Start finds the labels and sizes the
- * sample buffer, or disables the component. Update samples each frame and rewrites both labels
- * each time the buffer fills.
+ * the lowest and highest rates seen after a warm-up time, either since then or only within a recent
+ * window of time. Start finds the labels and sizes the sample buffer, or disables the component.
+ * Update samples each frame and rewrites both labels each time the buffer fills.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	/// </summary>
 	public int m_SamplesPerUpdate = 3;
 	public float m_TimePassedBeforeStartMinMax = 5.0f;
+	/// <summary>
+	/// Seconds of recent play that the lowest and highest rates cover. At 0 or below they cover
+	/// everything since the warm-up.
+	/// </summary>
+	public float m_MinMaxWindow = 0.0f;
 	public bool m_IgnoreMaxFPS = true;
 	/// <summary>
 	/// With m_IgnoreMaxFPS set, frames at or above this rate are not counted at all, so exactly 50
@@ -33,6 +38,16 @@
 	/// </summary>
 	private float m_MinFPS = 999;
 	private bool m_LogMinMax = false;
+
+	/// <summary>
+	/// The window is split into this many equal slices, and old rates drop out one slice at a time.
+	/// So a rate is forgotten after between nine tenths of the window and the full window.
+	/// </summary>
+	private const int MinMaxSlices = 10;
+	private float[] m_SliceMinFPS = new float[ MinMaxSlices ];
+	private float[] m_SliceMaxFPS = new float[ MinMaxSlices ];
+	private int m_CurrentSlice = 0;
+	private float m_SliceStartTime = 0;
 
 	private float[] m_Samples;
 
@@ -66,9 +81,44 @@
 		else
 		{
 			m_Samples = new float[ m_SamplesPerUpdate ];
+
+			// Puts the sentinels into the slices, which would otherwise start with a minimum of 0.
+			ClearMinMax();
 		}
 	}
 	
+	/// <summary>
+	/// Counts a frame into the current slice of the window and takes the lowest and highest rates
+	/// over all slices.
+	/// </summary>
+	private void TrackMinMaxInWindow( float fps )
+	{
+		float sliceLength = m_MinMaxWindow / MinMaxSlices;
+
+		// The cast truncates towards zero, so a start time rounded slightly past now counts as 0.
+		int slicesPassed = (int)( ( Time.time - m_SliceStartTime ) / sliceLength );
+		m_SliceStartTime += slicesPassed * sliceLength;
+
+		// Frames that are not counted can leave a gap of several slices; all of them are emptied.
+		for ( int i = 0; i < slicesPassed && i < MinMaxSlices; ++i )
+		{
+			m_CurrentSlice = ( m_CurrentSlice + 1 ) % MinMaxSlices;
+			m_SliceMinFPS[ m_CurrentSlice ] = 999;
+			m_SliceMaxFPS[ m_CurrentSlice ] = 0;
+		}
+
+		m_SliceMinFPS[ m_CurrentSlice ] = Mathf.Min( fps, m_SliceMinFPS[ m_CurrentSlice ] );
+		m_SliceMaxFPS[ m_CurrentSlice ] = Mathf.Max( fps, m_SliceMaxFPS[ m_CurrentSlice ] );
+
+		m_MinFPS = fps;
+		m_MaxFPS = fps;
+		for ( int i = 0; i < MinMaxSlices; ++i )
+		{
+			m_MinFPS = Mathf.Min( m_SliceMinFPS[ i ], m_MinFPS );
+			m_MaxFPS = Mathf.Max( m_SliceMaxFPS[ i ], m_MaxFPS );
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -87,6 +137,10 @@
 				{
 					m_LogMinMax = true;
 				}
+			}
+			else if ( m_MinMaxWindow > 0 )
+			{
+				TrackMinMaxInWindow( fps );
 			}
 			else
 			{
@@ -120,11 +174,18 @@
 	}
 
 	/// <summary>
-	/// Resets to the sentinels so the next counted frame sets both values again.
+	/// Resets to the sentinels so the next counted frame sets both values again. The slices of the
+	/// window are emptied too, or they would bring the old values back.
 	/// </summary>
 	public void ClearMinMax()
 	{
 		m_MinFPS = 999;
 		m_MaxFPS = 0;
+
+		for ( int i = 0; i < MinMaxSlices; ++i )
+		{
+			m_SliceMinFPS[ i ] = 999;
+			m_SliceMaxFPS[ i ] = 0;
+		}
 	}
 }
